The tutorials that send the player to the island badge on the global map each carry their own copy of the same on-screen behaviour. The two Gold Bars reminders are identical in everything but their message, and the new Monument tutorial repeats the same sequence of raising the badge, holding input briefly and waiting for the click. Any adjustment to timing, layering or the pointing finger has to be made several times and can easily drift. Keep that shared behaviour in one place, with every message, delay, layer and order of steps exactly as players get them today.

Two of the island tutorials, the one with message 30053 and the one with message 30054, end in the same long stretch of code. Each builds a TutorialInfo with a Fade accent, an ExtraDark dim, Sam's Speech animation, click-through closing and a FingerTap highlight aimed at the island badge. Each then shows the scene and waits for it to go away. Comparing the two stretches, the only thing that differs is the Text value.

A third tutorial, the one that records statue.UniqueId in IntroducedNewMonuments, shares the second half of that stretch. It passes its info to ShowTutorialScene with City.BuildYourIsland, pushes the badge root to Layer.Options, holds a LockingFrame for 0.4 seconds, and then waits for the click and for the disappearance. So the presentation exists three times and the finger description twice.

The cost is in maintenance rather than in anything a player sees now. The finger setup holds bare values, layer 27 and a scale of (-1, 1), which mirrors the finger horizontally. If the badge moves or the finger has to sit on another layer, someone must find both copies. If the 0.4 second hold changes, there are three. Missing one would compile cleanly and leave one tutorial subtly unlike the others.

I split the shared part along the line where the three users actually diverge. CreateIslandBadgeTapTutorialInfo takes the message and returns the description with the finger on the badge, which only the two reminders need. ShowIslandBadgeTutorialTask takes any TutorialInfo and runs the presentation, which all three need. The Monument tutorial keeps its own description and hands it over.

One method with a text and a flag for the finger would be shorter to call, but it would have to say what Highlight and CustomHighlightSetup are when there is no finger. I would then rely on defaults of TutorialInfo that I have not checked, or assign properties after construction. Keeping the description in one object initializer avoids both questions.

A common base class for the three tutorials is the other obvious shape. I decide against it because the shared steps need only the map: its badge and its ShowTutorialScene. The Monument tutorial is also declared partial, so changing what it derives from would have to agree with whatever its other part declares. Two private methods on GlobalMap are reachable from the nested classes and leave every class declaration alone.

Take the first reminder as an example. Today it builds its info with the text starting "[30053]Looks like you earned enough Gold Bars", shows the scene, raises the badge, locks for 0.4 and waits. Afterwards it passes that same literal to the factory and yields the presentation task. The info still carries FingerTap, layer 27 and scale (-1, 1), and the scene is still shown before the badge is pushed to Layer.Options. The second reminder behaves the same with "[30054]You have enough Gold Bars to build a special building!", including its slightly odd wording, which I leave because the text is probably tied to its number in the translations.

The messages stay as whole literals at the point of use rather than being assembled from a number and a string. The bracketed prefix suggests that translation tooling probably looks for such literals in the source, and keeping them intact avoids disturbing that. It also lets a reader of either tutorial see at once what the player is told.

Order around the shared part matters. The first reminder stores its show time and saves application data before the tutorial appears, so an interrupted tutorial still counts towards the cooldown. The Monument tutorial does the opposite and adds the statue to IntroducedNewMonuments only once the scene has gone. Since each caller yields the presentation task and continues only when it has finished, both sides of that ordering hold.

The one real difference is that the presentation now runs as a nested task instead of inline. The inline code already yields the result of WaitClickThrough and WaitForDisappear, and other flow events in this program yield tasks in the same manner, so nesting is nothing new for the runner. What still has to be checked is that stopping the outer task also disposes the inner one, because the using blocks restore the badge layer and release the input lock. That is probably how the task runner behaves already, but it deserves a deliberate look.

The finger target is still computed on demand. CalcTargetPoint remains a lambda that reads buildYourIslandBadge.Root each time it is called, and UpdateHighlightEveryFrame stays true, so a badge that moves while the map settles is still followed. The lambda now captures the map through the method's own instance instead of through a parameter, and it is the same map object, because each tutorial calls the methods on the map it was given.

A test worth having would drive each of the three tutorials and pin the visible contract: the right message, the badge on Layer.Options while the scene is up and back on its former layer afterwards, and input locked for the first 0.4 seconds. For the two reminders it should also check the finger's layer and mirrored scale. For the Monument case it should confirm that the statue's id is recorded only after the tutorial disappears. If such a test is impractical with the map loaded, triggering the three tutorials by hand covers the same points.

@@ -287,6 +287,41 @@
 			});
 		}
 		
+		private TutorialInfo CreateIslandBadgeTapTutorialInfo(string text)
+		{
+			return new TutorialInfo()
+			{
+				Text = text,
+				Accent = TutorialAccent.Fade,
+				DimMode = TutorialBackgroundDim.ExtraDark,
+				SamAnimation = SamAnimation.Speech,
+				CloseMode = TutorialCloseMode.ClickThrough,
+				Highlight = TutorialHighlight.FingerTap,
+				CalcTargetPoint = () => buildYourIslandBadge.Root.CalcPositionInSpaceOf(The.World),
+				CustomHighlightSetup = (w) =>
+				{
+					w.RunAnimation("Show");
+					w.Layer = 27;
+					w.Scale = new Vector2(-1f, 1f);
+				},
+				UpdateHighlightEveryFrame = true,
+			};
+		}
+
+		private IEnumerator<object> ShowIslandBadgeTutorialTask(TutorialInfo info)
+		{
+			var tutor = ShowTutorialScene(info, City.BuildYourIsland);
+			using (buildYourIslandBadge.Root.PushToLayer(Layer.Options))
+			{
+				using (new LockingFrame(The.World))
+				{
+					yield return 0.4f;
+				}
+				yield return tutor.WaitClickThrough();
+				yield return tutor.WaitForDisappear();
+			}
+		}
+
 		class IslandReminderTutorial : MapFlowEvent<GlobalMap>
 		{
 			private bool isValid;
@@ -327,33 +362,8 @@
 				@event.Progress.IslandReminderTutorialShowTime = now;
 				The.ApplicationData.Save();
 
-				var info = new TutorialInfo()
-				{
-					Text = "[30053]Looks like you earned enough Gold Bars to build something on your Island! Check it out!",
-					Accent = TutorialAccent.Fade,
-					DimMode = TutorialBackgroundDim.ExtraDark,
-					SamAnimation = SamAnimation.Speech,
-					CloseMode = TutorialCloseMode.ClickThrough,
-					Highlight = TutorialHighlight.FingerTap,
-					CalcTargetPoint = () => map.buildYourIslandBadge.Root.CalcPositionInSpaceOf(The.World),
-					CustomHighlightSetup = (w) =>
-					{
-						w.RunAnimation("Show");
-						w.Layer = 27;
-						w.Scale = new Vector2(-1f, 1f);
-					},
-					UpdateHighlightEveryFrame = true,
-				};
-				var tutor = map.ShowTutorialScene(info, City.BuildYourIsland);
-				using (map.buildYourIslandBadge.Root.PushToLayer(Layer.Options))
-				{
-					using (new LockingFrame(The.World))
-					{
-						yield return 0.4f;
-					}
-					yield return tutor.WaitClickThrough();
-					yield return tutor.WaitForDisappear();
-				}
+				var info = map.CreateIslandBadgeTapTutorialInfo("[30053]Looks like you earned enough Gold Bars to build something on your Island! Check it out!");
+				yield return map.ShowIslandBadgeTutorialTask(info);
 			}
 
 			public override bool ShouldShow(GlobalMap map)
@@ -393,33 +403,8 @@
 				@event.Progress.UpgradesReminderShownForAreaId = null;
 				The.ApplicationData.Save();
 
-				var info = new TutorialInfo()
-				{
-					Text = "[30054]You have enough Gold Bars to build a special building! Watch for you Upgrades on their tab!",
-					Accent = TutorialAccent.Fade,
-					DimMode = TutorialBackgroundDim.ExtraDark,
-					SamAnimation = SamAnimation.Speech,
-					CloseMode = TutorialCloseMode.ClickThrough,
-					Highlight = TutorialHighlight.FingerTap,
-					CalcTargetPoint = () => map.buildYourIslandBadge.Root.CalcPositionInSpaceOf(The.World),
-					CustomHighlightSetup = (w) =>
-					{
-						w.RunAnimation("Show");
-						w.Layer = 27;
-						w.Scale = new Vector2(-1f, 1f);
-					},
-					UpdateHighlightEveryFrame = true,
-				};
-				var tutor = map.ShowTutorialScene(info, City.BuildYourIsland);
-				using (map.buildYourIslandBadge.Root.PushToLayer(Layer.Options))
-				{
-					using (new LockingFrame(The.World))
-					{
-						yield return 0.4f;
-					}
-					yield return tutor.WaitClickThrough();
-					yield return tutor.WaitForDisappear();
-				}
+				var info = map.CreateIslandBadgeTapTutorialInfo("[30054]You have enough Gold Bars to build a special building! Watch for you Upgrades on their tab!");
+				yield return map.ShowIslandBadgeTutorialTask(info);
 			}
 
 			public override bool ShouldShow(GlobalMap map)
@@ -724,16 +709,7 @@
 					CloseMode = TutorialCloseMode.ClickThrough,
 					UpdateHighlightEveryFrame = true,
 				};
-				var tutor = map.ShowTutorialScene(info, City.BuildYourIsland);
-				using (map.buildYourIslandBadge.Root.PushToLayer(Layer.Options))
-				{
-					using (new LockingFrame(The.World))
-					{
-						yield return 0.4f;
-					}
-					yield return tutor.WaitClickThrough();
-					yield return tutor.WaitForDisappear();
-				}
+				yield return map.ShowIslandBadgeTutorialTask(info);
 				@event.Progress.IntroducedNewMonuments.Add(statue.UniqueId);
 			}
 
